A sample type name given as plain text is supposed to get that type's default swatch when it matches a SampleType, and the pale green fallback otherwise. Today some texts that are not the name of any type still count as a match: a bare number such as "1" or "250", or several type names joined by commas. Such an item can show a color belonging to an unrelated type, which misleads people who pick by color. Only the real name of a single type should match, still ignoring case and surrounding spaces; everything else should get the pale green fallback.

ForSampleTypeName takes a string, runs it through Enum.TryParse with case ignored, and on success asks SampleTypeColors.DefaultFor for the color of the parsed value. The comment above the call promises that a name matching no SampleType gets the PaleGreen fallback. That promise is stricter than what the call does, because Enum.TryParse is not a name lookup: it also accepts the text of an integer in the range of the underlying type, and it accepts a comma-separated list of member names, which it combines into one value with a bitwise or.

The numeric case is the one I expect to matter. The text "1" makes TryParse return true, and sampleType becomes whatever member has the value 1, or an undeclared value if there is none. The text "250" succeeds in the same way, even if the enum has nowhere near that many members. In both cases the fallback is skipped and DefaultFor receives a value nobody named. What DefaultFor does with an undeclared value still has to be checked; it may well have a sensible default of its own, but for a number that happens to hit a declared member the color is simply that of another type.

This reaches the user because the caller builds a ColoredSuggestion from the same string it passes here, so the item would read "1" while its background says something else. Whether such names turn up depends on where that list of strings comes from. If it holds names that users have typed, short numeric labels are quite plausible, so I would rather make the match exact than rely on the input being tidy.

The smallest repair would be to add Enum.IsDefined after the parse. I reject it because it only removes undeclared values: "1" would still pass whenever a member has that value, and a comma list would pass whenever the combined value happens to be declared. Refusing strings that begin with a digit is no better, since signs and commas need their own rules. The question is whether the text is one of the declared names, so I want to ask exactly that, with a dictionary from declared name to value filled from Enum.GetNames.

The lookup has to keep what the parse rightly gave. Case is ignored, so the dictionary uses StringComparer.OrdinalIgnoreCase. Enum.TryParse tolerates surrounding white space, so the name is trimmed before the lookup. It also returns false for null rather than throwing, whereas TryGetValue throws on a null key, so a null check goes in front and null continues to the fallback. Two members whose names differ only in case would make a plain Add throw during type initialization; keeping the first one avoids that and matches the first hit that a parse ignoring case settles on.

With the new lookup, "1" and "250" are not keys, TryGetValue returns false and both get PaleGreen. A declared name typed in lower case with a trailing space is trimmed, found, and passed to DefaultFor with the same value as today. Two declared names joined by a comma form a single string that is no key, so that also ends in the fallback. Two members sharing one value cause no trouble, because each name is its own entry and Enum.Parse on a declared name returns the right value.

The dictionary is a private static field built once, since the declared names cannot change while the program runs and the method is called per list item. The signature stays as it is, so the caller needs nothing. The row-based ForSampleType just above goes through SampleTypeColors.Effective and does no name parsing, so it has no share in this. The file's opening comment should state the name rule, because it is easy to lose if someone later swaps the lookup back for a parse.

A test should loop over Enum.GetNames and check that each name, in its own case, in lower case and padded with spaces, gives the swatch of DefaultFor for that member. It should then check that "1", "250", "-1", a pair of declared names joined by a comma, an empty string and null all give the same result as FromDisplayColor("PaleGreen"). The number of a declared member whose default is not pale green is the most telling input, as a check with Enum.IsDefined alone would fail on it.

@@ -3,8 +3,11 @@
  * rows (acquisition keys, analyte groups, sample groups, sample types, doses) to that swatch.
  * Every mapper passes its result through FromDisplayColor, which turns a display-color string into
  * a FastColor and treats an unparseable, fully transparent or white color as having no swatch.
+ * A bare sample type name is looked up among the declared SampleType names only; any other text,
+ * numbers and comma-separated lists included, takes the fallback color.
  */
 using System;
+using System.Collections.Generic;
 using Fast;
 using Valrebex.Core.MethodMatching;
 using Valrebex.Core.Models.Method;
@@ -16,6 +19,10 @@
     /// <summary>List item carrying a catalog color swatch (Fast combobox draws the background).</summary>
     internal sealed class ColoredSuggestion : IColoredListItem
     {
+        /// <summary>Declared SampleType names, compared without regard to case.</summary>
+        private static readonly Dictionary<string, Core.Enums.SampleType> SampleTypesByName =
+            BuildSampleTypesByName();
+
         public ColoredSuggestion(string text, FastColor? background)
         {
             DisplayText = text;
@@ -53,9 +60,11 @@
 
         public static FastColor? ForSampleTypeName(string name)
         {
-            // The parse ignores case; a name that matches no SampleType gets the PaleGreen
-            // fallback.
-            if (Enum.TryParse(name, true, out Core.Enums.SampleType sampleType))
+            // The lookup ignores case and surrounding white space; a name that matches no
+            // SampleType gets the PaleGreen fallback. Enum.TryParse is not used here because it
+            // also accepts numbers and comma-separated lists, which name no single type.
+            if (name != null &&
+                SampleTypesByName.TryGetValue(name.Trim(), out Core.Enums.SampleType sampleType))
             {
                 return FromDisplayColor(SampleTypeColors.DefaultFor(sampleType));
             }
@@ -78,5 +87,21 @@
             // the dose name.
             return FromDisplayColor(color) ?? FromDisplayColor(CatalogColors.GetStableColor(normalized));
         }
+
+        private static Dictionary<string, Core.Enums.SampleType> BuildSampleTypesByName()
+        {
+            var byName = new Dictionary<string, Core.Enums.SampleType>(
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string declared in Enum.GetNames(typeof(Core.Enums.SampleType)))
+            {
+                // Of names that differ only in case, the first one is kept.
+                if (byName.ContainsKey(declared)) continue;
+                byName.Add(
+                    declared,
+                    (Core.Enums.SampleType)Enum.Parse(typeof(Core.Enums.SampleType), declared));
+            }
+
+            return byName;
+        }
     }
 }
